The triangulator's ear-clipping loop does its vertex bookkeeping by hand. The working order is filled by two near-identical loops, wrap-around is spelled out three times, and clipping a vertex means shifting entries and keeping a separate count in step with an array that never shrinks. The ear test has to be handed that count as well. This buries a short algorithm and makes it easy to break. Make the bookkeeping simpler, with one source of truth for which vertices are left. Callers must get exactly the same triangles, in the same order, for every input.

The loop in Triangulate depends on one piece of state, the vertices that have not been clipped yet, in working order. Today that state is split in two. The indices array is allocated with count entries and keeps that length for the whole run, while the remaining variable says how many leading entries still mean anything. Every reader has to combine them correctly, and Snip takes the count as a separate n parameter next to the array for that reason.

The split shows most clearly when an ear is clipped. For the square (0,0), (1,0), (1,1), (0,1) the signed area is positive, so indices starts as 0,1,2,3 and v starts at 3. The first pass has u at 3, v at 0 and w at 1, and it records 3,0,1. The shifting loop then leaves the array as 1,2,3,3 with remaining at 3. The last entry is stale, and only the count keeps anyone from reading it. Nothing goes wrong today, but that is a convention held up by hand.

A List<int> states the same thing directly. In the same example, RemoveAt(v) with v at 0 leaves 1,2,3 and a Count of 3, with no stale tail. The next pass has u at 0, v at 1 and w at 2 and records 1,2,3, just as now. Since the list's Count equals the old remaining value at every point, the local counter can go, and Snip can ask the list for its length. List<int> is already used here for triangles, so it needs no new import.

I considered keeping the array and only moving the shift into a helper. That would tidy the clipping step but leave two values to keep in step, and Snip would still need both. A linked list is the other obvious shape for clipping, but the loop addresses vertices by position in u, v and w, so it would mean rewriting the traversal for no gain in clarity. RemoveAt also moves the later entries left, so the cost of clipping a vertex stays of the same order.

The two fill loops differ only in the value they store: i when the area is positive, and (count - 1) - j otherwise. I can settle the direction once, before a single loop, and pick the value inside it. The comparison has to remain strictly greater than zero, so that a zero area still takes the backwards order. For the clockwise square (0,0), (0,1), (1,1), (1,0) the area is negative, and both forms produce 3,2,1,0.

The wrap-around is the place that needs the most care. The present code resets a position to 0 whenever it is at or past remaining, and a remainder by Count matches that only if the position never exceeds Count. It does not. v starts at count - 1, and each pass leaves it within the list as it was at that moment, so after one vertex goes it can at most equal the new Count. With five vertices and a clip at position 4, v is 4 and four vertices are left. The present check turns that into 0, and 4 % 4 is 0 too. The steps to v and w add one to a position that is already in range, so they wrap the same way. The divisor is never zero, because the loop only runs while more than two vertices are left.

The try budget must keep its exact values, since it decides when the method gives up. It starts at twice the number of points and is reset to twice the remaining number after each clip. That reset therefore has to come after the removal, as it does now after the decrement. Four points on one line show the failing path: the area is zero, the order is 3,2,1,0, and no corner forms an ear. The eight tries run out and the result is empty both before and after.

Two comments need attention. The one on giving up refers to the counter by name, so it should speak of the list's count instead. The one at the clipping step describes shifting entries left, which the loop will no longer do itself. The remark that u, v and w wrap past the end still holds as written.

Nothing changes for callers. Triangulate keeps its signature, and Snip is private, so replacing its count and array parameters with the list stays inside the class. The tests already expect an empty result for two points and for four collinear points, and both must keep holding.

Beyond those, a test should pin exact index sequences rather than just triangle counts, because a slip in the wrapping would probably still give a valid triangulation in a different order. A square in each winding covers both fill directions. A concave polygon whose ear is clipped at the last position would cover the case where v equals the new count.

@@ -20,29 +20,19 @@
             {
                 // indices holds the still-unclipped vertices in working order; fewer than three
                 // points yields an empty array.
-                int[] indices = new int[count];
+                List<int> indices = new List<int>(count);
                 // A positive signed area means the points run counter-clockwise, so they are used
                 // as given; otherwise they are walked backwards.
-                if (Area(points) > 0f)
+                bool counterClockwise = Area(points) > 0f;
+                for (int i = 0; i < count; i++)
                 {
-                    for (int i = 0; i < count; i++)
-                    {
-                        indices[i] = i;
-                    }
+                    indices.Add(counterClockwise ? i : (count - 1) - i);
                 }
-                else
-                {
-                    for (int j = 0; j < count; j++)
-                    {
-                        indices[j] = (count - 1) - j;
-                    }
-                }
-                int remaining = count;
-                // Gives up after 2 × remaining tries without finding an ear. It then returns the
-                // triangles found so far, without the final reversal.
-                int attempts = 2 * remaining;
-                int v = remaining - 1;
-                while (remaining > 2)
+                // Gives up after 2 × indices.Count tries without finding an ear. It then returns
+                // the triangles found so far, without the final reversal.
+                int attempts = 2 * count;
+                int v = count - 1;
+                while (indices.Count > 2)
                 {
                     if (attempts-- <= 0)
                     {
@@ -50,36 +40,17 @@
                     }
                     // u, v and w are consecutive positions in indices, wrapping past the end. v
                     // advances by one on each pass, so failed tries move around the polygon.
-                    int u = v;
-                    if (remaining <= u)
-                    {
-                        u = 0;
-                    }
-                    v = u + 1;
-                    if (remaining <= v)
-                    {
-                        v = 0;
-                    }
-                    int w = v + 1;
-                    if (remaining <= w)
-                    {
-                        w = 0;
-                    }
-                    if (Snip(points, u, v, w, remaining, indices))
+                    int u = v % indices.Count;
+                    v = (u + 1) % indices.Count;
+                    int w = (v + 1) % indices.Count;
+                    if (Snip(points, u, v, w, indices))
                     {
                         triangles.Add(indices[u]);
                         triangles.Add(indices[v]);
                         triangles.Add(indices[w]);
-                        // Removes the middle vertex by shifting later entries left; the smaller
-                        // count also resets the try budget.
-                        int target = v;
-                        for (int k = v + 1; k < remaining; k++)
-                        {
-                            indices[target] = indices[k];
-                            target++;
-                        }
-                        remaining--;
-                        attempts = 2 * remaining;
+                        // Removes the middle vertex; the smaller count also resets the try budget.
+                        indices.RemoveAt(v);
+                        attempts = 2 * indices.Count;
                     }
                 }
                 // Reversing the whole list flips both the triangle order and each triangle's
@@ -129,7 +100,7 @@
             return ((aCrossBp >= 0f) && (bCrossCp >= 0f)) && (cCrossAp >= 0f);
         }
 
-        private static bool Snip(IList<Vector2> points, int u, int v, int w, int n, int[] indices)
+        private static bool Snip(IList<Vector2> points, int u, int v, int w, List<int> indices)
         {
             Vector2 pointA = points[indices[u]];
             Vector2 pointB = points[indices[v]];
@@ -140,7 +111,7 @@
             {
                 return false;
             }
-            for (int i = 0; i < n; i++)
+            for (int i = 0; i < indices.Count; i++)
             {
                 // Any other remaining vertex inside or on the candidate triangle blocks it as an
                 // ear.
